The report test deletes its temporary CSV only as its very last statement. If the reporter throws or any assertion fails, the file stays behind in the temp folder. The file should always be cleaned up, and every existing check should stay as it is.

The test calls Path.GetTempFileName, has the reporter save into that file, and checks the message box call and the CSV contents. Only then does it call File.Delete(file). Path.GetTempFileName has already created the file on disk, and xUnit reports a failure by throwing. So a failing Verify or Assert.Equal, or an exception inside Save, skips the delete. Each failing run leaves one more stray file in the temp directory. Cleanup written as a trailing statement is the awkward part. The usual idiom for a resource that must be released is try/finally.

I want the try/finally to cover only the work that needs the file: saving the report and reading it back. The test reads the lines into a local array inside the try and deletes the file in the finally. The message Verify and Assert.Equal then run afterwards on data already in memory. This keeps the assertions out of a nested block, so their indentation and comments stay put. The comparison changes from File.ReadAllLines(file) to the captured array. I considered wrapping everything from the temp file creation through the assertions in try/finally. That would re-indent the whole assertion block for no gain, because nothing after the read touches the file. Using declarations would not help either, since a plain path string is not disposable.

Edge cases: if Save throws, lines is never assigned. That is fine because the exception leaves the method before lines is used. The compiler's definite-assignment rules accept this, since the read is the last statement in the try. If ReadAllLines throws, the finally still deletes the file. The expected array and the message text do not change. Every check stays exactly as strict as before.

Take a failing run, for example a reporter that writes "\"Kim\",\"Bo \"Bobby\"\"..." without doubling the inner quotes. Today Assert.Equal throws and the temp file stays on disk. With the new structure the file is already deleted before the assertion runs, and the same assertion failure is reported. A passing run gives the same result as today: the message "Out of 3 subjects, 2 not photographed." is verified, the three expected lines match, and the file is gone.

@@ -40,9 +40,17 @@
                     new Order { OrderId = 4, JobId = 6, AccountId = 3, RecId = 32 });
                 var messages = new Mock<IMessageBoxService>();
                 var file = Path.GetTempFileName();
-
-                new NotPhotographedReporter(new Job { JobId = 5, SchoolId = 8 }, api.Proxy<ISchoolProxyContract>(), api.Proxy<ISubjectDataProxyContract>(),
-                    api.Proxy<IOrderProxyContract>(), messages.Object, new DataTableWriter()).Save(file);
+                string[] lines;
+                try
+                {
+                    new NotPhotographedReporter(new Job { JobId = 5, SchoolId = 8 }, api.Proxy<ISchoolProxyContract>(), api.Proxy<ISubjectDataProxyContract>(),
+                        api.Proxy<IOrderProxyContract>(), messages.Object, new DataTableWriter()).Save(file);
+                    lines = File.ReadAllLines(file);
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
 
                 // 2 of 3: subjects 31 and 32.
                 messages.Verify(m => m.Show("Out of 3 subjects, 2 not photographed."));
@@ -53,8 +61,7 @@
                     "\"LastName\",\"FirstName\",\"Grade\",\"StudentId\",\"Teacher\",\"Homeroom\"",
                     "\"Kim\",\"Bo \"\"Bobby\"\"\",\"5\",\"S-31\",\"Ray\",\"A3\"",
                     "\"Park\",\"\",\"\",\"\",\"\",\"\""
-                }, File.ReadAllLines(file));
-                File.Delete(file);
+                }, lines);
             }
         }
     }
